When a hero's inventory is opened with item use turned off, as the cowboy unit view does with DisplayInventory(false), the restriction only partly applies. Items in the bag respect it. The views in the main and secondary weapon slots are always built as usable. Switching to another hero through the unit buttons while the dialog is open also reopens the new hero's inventory with use allowed.

A restricted dialog should stay restricted in both places: the weapon slots and the hero switch. Otherwise a read-only inventory lets the player drag and use equipped weapons, or unlock everything just by switching heroes.

DisplayInventory takes a canUseItem flag, and today that flag only reaches part of the dialog. The loop over _inventoryPreviewItems hands it to each bag item view through itemView.init(this, canUseItem). After that, onDisplayInvetory fills the weapon slots by calling putInMainWeaponSlot and putInSecondaryWeaponSlot. Both of those build a view and call itemWidget.init(this, true) with a hard-coded true. The comment inside DisplayInventory even states it plainly: canUseItem reaches the bag item views only, and weapon slot views always get true.

The second leak is in unitUiButton_onOpenInventoryEvent. When the dialog is open and another unit button asks to open its hero's inventory, this controller tears down its own panel and calls hero.InventoryController.InventoryUIController.DisplayInventory(true). The literal true ignores the mode the current dialog was opened in.

The program opens the dialog in both modes. The cowboy unit view calls DisplayInventory(false), and the unit button calls DisplayInventory(true). So the restricted mode is real and reachable, and it is broken in both of these places.

Here is a concrete case. A hero whose main weapon is a rifle, with two items in the bag, is opened from the cowboy view with false. Today the two bag views are initialised with false and the rifle's view with true, so the equipped rifle is usable in a dialog meant to forbid use. If the player then clicks a teammate's unit button, the teammate's dialog comes up with every view, bag and weapons alike, initialised with true. With the fix, the rifle's view gets false, and the teammate's dialog opens through DisplayInventory(false), so all of its views get false as well.

The root cause is that the controller forgets the mode as soon as the bag loop finishes. Nothing later can consult it. The weapon slot helpers are public and take only the item, and the switch handler has no access to the argument the dialog was opened with. I want the controller to keep the mode of the open dialog in a private field, set it when a dialog is actually built, and read it wherever a view is initialised or a new dialog is opened on the player's behalf.

Another option is to thread canUseItem through onDisplayInvetory and add a parameter to putInMainWeaponSlot and putInSecondaryWeaponSlot. Those two methods are public, though, and other parts of the program may call them with just the item. Changing their signatures risks breaking those callers, and keeping old overloads beside new ones would leave two ways to do the same thing. The switch handler would still need the mode from somewhere, and a field is the only place it can come from, since the handler is triggered by a button event that carries only the hero. A field solves both leaks with one source of truth and leaves every public signature unchanged.

Where the field is assigned matters. DisplayInventory returns early while a dialog for this hero is already displayed. If I stored the flag before that guard, a second call with a different value would silently change the recorded mode of a dialog whose views were built under the old one, and a later hero switch would pass on the wrong mode. So I assign it right after the guard, before subscribeOnUnitUiButtons and instantiateInventoryPanelView. That way it is already set when onDisplayInvetory creates the weapon views further down.

The field's default also needs thought. Before the first display, or if something calls a weapon slot method outside a display, the old code produced usable views. I initialise the field to true so that nothing outside a restricted dialog behaves differently from today.

The two weapon slot methods do the same three steps: build a view, init it, and hand it to the manager. I fold the first two into one private helper that initialises with the stored mode. The helper returns the same IInventoryItemSlot that getInventoryItemView already returns, so the manager's putInMainWeaponSlot and putInSecondaryWeaponSlot receive the same kind of object as before, and their return values pass straight through. For a dialog opened with true, every weapon view is still initialised with true, exactly as now.

The switch handler is the subtle case. unitUiButton_onOpenInventoryEvent calls OnDestroyInventoryPanel on the old controller before opening the new one. That method resets _bIsInventoryDisplayed and unsubscribes the buttons, but it does not touch the new field. So the old controller's mode is still intact when it is passed to the other hero's controller. That controller stores it as its own mode once its guard passes, and that in turn carries the mode through any further switches. If the clicked button belongs to the same hero, the controller reopens itself with the value it already holds. I must not reset the field in OnDestroyInventoryPanel. Doing so would wipe the mode exactly when the switch needs it. A stale value after the dialog closes does no harm, because every new display overwrites it.

Some things do not need to change. The bag loop keeps using its canUseItem parameter, which now always equals the field. The hand-over in unitUiButton_onAddItemEvent depends on a dragged widget existing, and in a restricted dialog the views are built as unusable, so that path probably never starts there. The IsAlowToSwitchHero handling is unrelated to the mode. The comment in DisplayInventory becomes false with this change, so I rewrite it to say that the mode covers all views and is carried over on a hero switch, and I add the same point to the comment above the switch handler.

A test should open a hero with a main and a secondary weapon through DisplayInventory(false). It should check that both weapon slot views are initialised with false, not only the bag views. Then it should fire the open-inventory event for a second hero and check that the second hero's views, bag and weapons, are all initialised with false. A companion test with true should confirm that every view still gets true and that a switch still opens the other hero with use allowed. A last case calls DisplayInventory(true) on an already-displayed restricted dialog and checks that a following switch still carries false. That pins the placement of the assignment after the early return.

@@ -36,6 +36,10 @@
     private GameObject _inventoryObject;
 
 	private bool _bIsInventoryDisplayed;
+
+    // Whether the items of the displayed dialog may be used. Set by DisplayInventory when a dialog is
+    // built, read by the weapon slot views and handed on when the dialog switches to another hero.
+    private bool _bCanUseItem = true;
     #endregion
 
 
@@ -181,6 +185,7 @@
     /// <summary>
     /// Destroy takes effect at the end of the frame, after the new hero's dialog has opened, so the
     /// old panel's cleanup runs here and its destroy handler no longer ends interface mode.
+    /// The new hero's dialog opens with the same item use permission as the one it replaces.
     /// </summary>
     public void unitUiButton_onOpenInventoryEvent(Hero hero)
     {
@@ -189,20 +194,24 @@
         OnDestroyInventoryPanel();
         GameObject.Destroy(_inventoryPanel.transform.gameObject);
 
-        // open inventory for new unit
-        hero.InventoryController.InventoryUIController.DisplayInventory(true);
+        // open inventory for new unit, keeping the permission of the dialog being replaced;
+        // OnDestroyInventoryPanel leaves _bCanUseItem untouched for this purpose
+        hero.InventoryController.InventoryUIController.DisplayInventory(_bCanUseItem);
 
         _worldNavigator.IsInterfaceMode = true;
     }
 
     public void DisplayInventory(bool canUseItem)
     {
-        // Returns early while a dialog for this hero is open. canUseItem reaches the bag item
-        // views only; weapon slot views always get true.
+        // Returns early while a dialog for this hero is open, keeping the permission it was built
+        // with. canUseItem reaches the bag item views and, through _bCanUseItem, the weapon slot
+        // views and any dialog opened by switching to another hero.
         if (_bIsInventoryDisplayed)
         {
             return;
         }
+
+        _bCanUseItem = canUseItem;
 
         subscribeOnUnitUiButtons();
         instantiateInventoryPanelView();
@@ -248,16 +257,23 @@
 
     public bool putInMainWeaponSlot(GazItem item)
     {
+        return _inventoryUIManager.putInMainWeaponSlot(getWeaponSlotItemView(item));
+    }
+
+    public bool putInSecondaryWeaponSlot(GazItem item)
+    {
+        return _inventoryUIManager.putInSecondaryWeaponSlot(getWeaponSlotItemView(item));
+    }
+
+    /// <summary>
+    /// Weapon slot views follow the same item use permission as the bag views of the displayed
+    /// dialog, so a dialog opened without item use does not expose the equipped weapons.
+    /// </summary>
+    private IInventoryItemSlot getWeaponSlotItemView(GazItem item)
+    {
         var itemWidget = getInventoryItemView(item);
-        itemWidget.init(this, true);
-        return _inventoryUIManager.putInMainWeaponSlot(itemWidget);
-    }
-
-    public bool putInSecondaryWeaponSlot(GazItem item)
-    {
-        var itemWidget = getInventoryItemView(item);
-        itemWidget.init(this, true);
-        return _inventoryUIManager.putInSecondaryWeaponSlot(itemWidget);
+        itemWidget.init(this, _bCanUseItem);
+        return itemWidget;
     }
 
     /// <summary>
